The console tests check each command only once, from a fresh state. That leaves several wrong implementations passing. If "add energy" overwrote the energy instead of adding to it, the tests would not notice. The same goes for a second "set difficulty" that appended a row to the game data table instead of rewriting it, or for "kill enemies" removing only the newest enemy.

I want cases that repeat commands and check that the effects build up or are replaced as they should. I also want the existing checks tightened where they currently accept more than one outcome.

In the first two tests, every command is run exactly once, on a game that has just started. In the first test, "add energy 50" is checked against 50, which is also what a command that sets energy to 50 would give. "set difficulty 2" is read back with First. In the world test, one enemy is spawned and killed, so a kill that removes only the last spawned enemy still brings LiveEnemies from 1 to 0. These are weaknesses in the coverage itself, not in any one assertion.

Take "add energy 50" followed by "add energy 25". If add really adds, the store holds 75. If add sets, it holds 25. The current test cannot tell these apart, because a single 50 on a store that starts at 0 looks the same either way. The new case runs both lines and expects 75.

Difficulty is the most interesting gap. The comment says it is read back from the game data table for the current game ID, so the command writes to storage. First then takes whichever row comes back first. If a second "set difficulty" inserted a new row, First could still return the older row with the old level. It could also happen to return the newer one, and the test would pass without the game's own row ever being rewritten.

Switching to Single makes that case fail outright, because two rows for one ID throw. Since both the old test and the new one need this read, I pull it into a small helper that returns the GameData row. I return the row and not the level, so I don't have to fix the type of DifficultyLevel. The first test then asserts on the helper's DifficultyLevel, and its comment drops the part about First, which would no longer be true.

The new menu case sets difficulty 2 and then 1, checking after each. I pick 1 because it is probably a valid level next to 2. It also still differs from 2 even if a new game happens to start at 1.

The pirate list gets a repeat too. Running "complete pirate list" twice should leave the items-got count equal to the total, not above it. A second run that counted every item again would break that equality. The first test already shows the list starts incomplete, so I don't repeat that precondition here.

For enemies, the world setup is currently written inline in the planet test: Escape, a send to the level controller to load world 2, five frames, then BackQuote. A second world test needs exactly the same steps. Copying that line would let the two drift apart, so I move it into a helper beside StartNewGameWithConsole and carry its comment with it. PlanetCommandsActOnTheWorld then calls the helper, and its steps do not change.

The new enemy case spawns twice, at 5,5 and 6,5, expects 2 live enemies, kills, and expects 0. With the current single spawn, a kill that removes one enemy goes 1 to 0 and passes. Under the new case the same bug goes 2 to 1 and fails. The second position is probably a neighbouring cell; I avoid 5,5 twice in case spawning on an occupied cell is refused, which would test something else.

I also run "kill enemies" when nothing is left. The count must stay 0 and the command line must be empty. That empty-line expectation is grounded in the file: the first test types "add energy 50" straight after "help" and Return without clearing the field. So a command that is understood probably clears the line, and an unknown one stays in red, as the bad-input test shows. An empty line after the second kill means the command was accepted rather than treated as an error.

In the bad-input test, one assertion is cheap to sharpen. After "foo bar" fails and Backspace is pressed, the test only checks that the colour is no longer red. It does not check that the text was kept for correcting. "type" leaves the caret at the end, so Backspace should leave "foo ba". Asserting that text pins down that the failed line stays editable and that one key removes one character. It says nothing about how the colour is reset.

Some things stay as they are. No check is loosened: the first test still asserts 2 and now also asserts that only one row exists. TheKeyDoesNothingWithoutTheSwitch and the history steps are untouched. The helpers only wrap calls the file already makes in the same way: ReadDataFile with the same arguments and Cast, then Single from System.Linq, which is already imported. No new import is needed.

One risk remains with the energy case: it assumes the store is not clamped below 75. That seems safe, since the first test already accepts 50 and a cap that low would be odd. Similarly, the two spawn cells are assumed to be walkable on world 2. If either is not, the spawn count check will say so clearly rather than pass silently.

@@ -21,11 +21,29 @@
         return Run("key BackQuote");
     }
 
+    // The console opened as above, then closed so the send can load world 2 directly; five frames
+    // let the load run, and the console is opened again on the world.
+    void OpenConsoleOnWorld()
+    {
+        StartNewGameWithConsole();
+        Run("key Escape", "send Game/LevelController LoadWorld 2", "frames 5", "key BackQuote");
+    }
+
     /// <summary>
     /// Looked up again on each use, so it always reads the console component currently under the
     /// GUI controller; the tests use it to inspect the command field's text and colour directly.
     /// </summary>
     DevConsole Console => Globals.GUIController._DevConsole.GetComponent<DevConsole>();
+
+    /// <summary>
+    /// Reads the game data row for the current game ID back from storage rather than from memory.
+    /// Single rather than First, so a command that appended a row instead of rewriting the game's
+    /// own row fails here.
+    /// </summary>
+    DataStoreDB.DataFields.GameData SavedGameData()
+    {
+        return Globals.DataStoreDB.ReadDataFile(Consts.DB_INFO.Tables.GameData, null, Globals.DataStoreGeneral.CurrGameID).Cast<DataStoreDB.DataFields.GameData>().Single();
+    }
 
     [Fact]
     public void OpensListsHelpAndMenuCommandsChangeTheStores()
@@ -41,10 +59,8 @@
 
         Run("type set difficulty 2", "key Return");
         // Difficulty is read back from the game data table for the current game ID rather than
-        // from memory, so the command must also write to storage; First takes the row returned for
-        // that ID.
-        DataStoreDB.DataFields.GameData saved = Globals.DataStoreDB.ReadDataFile(Consts.DB_INFO.Tables.GameData, null, Globals.DataStoreGeneral.CurrGameID).Cast<DataStoreDB.DataFields.GameData>().First();
-        Assert.Equal(2, saved.DifficultyLevel);
+        // from memory, so the command must also write to storage.
+        Assert.Equal(2, SavedGameData().DifficultyLevel);
 
         // The ransom list must start non-empty and incomplete, or the final equality would pass
         // without the command doing anything.
@@ -57,10 +73,7 @@
     [Fact]
     public void PlanetCommandsActOnTheWorld()
     {
-        StartNewGameWithConsole();
-        // Escape closes the console, the send loads world 2 directly, five frames let the load
-        // run, and the console is opened again on the world.
-        Run("key Escape", "send Game/LevelController LoadWorld 2", "frames 5", "key BackQuote");
+        OpenConsoleOnWorld();
 
         Run("type player health 50", "key Return");
         Assert.Equal(50, Globals.PlayerController.PlayerInfo.Health);
@@ -89,6 +102,8 @@
         // Any edit to the line clears the red error colour.
         Run("key Backspace");
         Assert.NotEqual(Color.red, Console.Command.textComponent.color);
+        // Backspace removes only the last character; the rest of the failed line stays to be fixed.
+        Assert.Equal("foo ba", Console.Command.text);
 
         // A bad number changes nothing
         Console.Command.text = "";
@@ -109,6 +124,45 @@
     }
 
     [Fact]
+    public void RepeatedMenuCommandsAddUpAndRewriteTheSavedGame()
+    {
+        StartNewGameWithConsole();
+
+        // Energy is added to what is already there, not set to the given amount.
+        Run("type add energy 50", "key Return", "type add energy 25", "key Return");
+        Assert.Equal(75, Globals.DataStoreGeneral.CurrEnergy);
+
+        // A second difficulty change rewrites the game's own row: the read still finds exactly one
+        // row for the game ID, and it holds the newer level.
+        Run("type set difficulty 2", "key Return");
+        Assert.Equal(2, SavedGameData().DifficultyLevel);
+        Run("type set difficulty 1", "key Return");
+        Assert.Equal(1, SavedGameData().DifficultyLevel);
+
+        // Completing an already complete list leaves it exactly complete, not counted twice.
+        Run("type complete pirate list", "key Return", "type complete pirate list", "key Return");
+        Assert.Equal(Globals.DataStorePirateList.GetRansomTotalItems(), Globals.DataStorePirateList.GetRansomTotalItemsGot());
+    }
+
+    [Fact]
+    public void EnemyCommandsCountEverySpawnAndKillClearsAll()
+    {
+        OpenConsoleOnWorld();
+
+        // Two spawns at different cells both count as live, so kill must remove more than the
+        // last one spawned.
+        Run("type spawn enemy 1 0 5,5", "key Return", "type spawn enemy 1 0 6,5", "key Return");
+        Assert.Equal(2, Globals.EnemyController.LiveEnemies);
+        Run("type kill enemies", "key Return");
+        Assert.Equal(0, Globals.EnemyController.LiveEnemies);
+
+        // With nothing left, kill is still accepted: the line is cleared rather than kept in red.
+        Run("type kill enemies", "key Return");
+        Assert.Equal(0, Globals.EnemyController.LiveEnemies);
+        Assert.Equal("", Console.Command.text);
+    }
+
+    [Fact]
     public void TheKeyDoesNothingWithoutTheSwitch()
     {
         Start();
